For any moment in a log, track_metrics can report depth, position, bearing and speed, but not how far the boat has travelled. A view that wants the length of a pass, or the ground covered between two pings, has to sample positions itself and add them up, and position noise easily inflates the total.

Please add distance_at_time(time_ms), returning metres travelled since the first position. It should work for logs with their own position fixes and for those using track points, hold steady outside the recorded range, and leave out transducer offsets. Existing queries must keep their results.

The class summary promises heading, position, speed and depth series that can be queried at any millisecond, and the fields match it: there are lists for depths, positions, speeds and headings, and none for distance. The nearest public answer is speed_mps_at_time, which interpolates in Speeds and gives a rate at one instant. Nothing tells a caller how much ground lies between two times.

That gap matters for anything that measures a stretch of a log. The ruler control already asks for speed at both ends of a span, and two speeds do not give its length unless the boat moved steadily throughout. A running total solves this neatly: the length of any stretch is the total at its end minus the total at its start. One query taking a time is therefore enough, and I see no need for a second method that takes a pair of times.

I could accumulate the total inside the code that fills the positions, but the constructor may take different routes to a position list, so the same bookkeeping would have to live in each. Working from the finished Positions list is simpler. I call one new private step in the constructor once the positions are in place and just before metrics_calcs_speed. It reads only stored times and coordinates, so it does not care where they came from.

Integrating the speed series is the other tempting route. I prefer not to, because a speed is already a distance divided by a time, and multiplying back would add rounding and leave the stretches before the first and after the last speed sample to guesswork. Measuring between positions gives exact anchor times and a proper zero at the start.

The main trap is noise. If every neighbouring pair of positions is summed, a boat lying still appears to travel. Suppose positions arrive every second and alternate between two spots one metre apart for 22 seconds. Summing each hop gives 22 metres. Measuring only once more than 10000 ms have passed since the last anchor uses the positions at 0, 11 and 22 seconds, and gives 2 metres. That spacing is also meant to match the speed samples, so the two figures rest on a similar baseline. The cost is that a tight turn within one interval is measured as a straight line, which I accept.

A strict spacing rule would drop the end of the log whenever the last position falls within ten seconds of the last anchor. I therefore let the final position close its leg regardless of spacing, as long as its time is later than the anchor. The later-than check keeps a repeated closing timestamp from producing two totals for the same millisecond, which would make the lookup ambiguous.

Take four positions at 0, 5000, 12000 and 18000 ms, with 60 metres between the first and third and 30 between the third and fourth. Today there is no distance to ask for. With the new step, the position at 5000 is passed over, and the stored totals are 0 at 0 ms, 60 at 12000 ms and 90 at 18000 ms, the last one only because it ends the track. A query at 6000 ms is halfway through the first leg and returns 30. A query at 15000 ms returns 75, and subtracting the two gives 45 metres for that stretch.

Outside the recorded range I want flat values, not extrapolation. The public method goes through interpolate_value, the same helper speed_mps_at_time uses, which clamps to the nearest stored sample. A query before the first position therefore gives 0, and one at 30000 ms in the example gives 90. With no positions at all the new step stores nothing and the query gives 0, while a single position leaves just its zero total.

Two details need care. The stored points keep latitude in Y and longitude in X, so the distance call has to receive Y first; swapping them would still compile and give plausible but wrong lengths away from the equator. The total also follows the raw positions, without the transducer offsets. Those shift where the sensor sits relative to the boat, and including them would make the figure depend on the bearing as well. The comment on the public method says so, and the class summary gains the word distance.

A test should pin the example above, including the skipped position, the short closing leg and the clamped ends. It should also run the alternating case to show that a stationary boat stays near zero, and build one instance from position fixes and one from track points. For the latter it should check that the total never decreases and that it is zero at the first position, since exact lengths there probably depend on smoothing. The existing queries do not read the new list, so their results stay as they are.

@@ -10,7 +10,7 @@
 namespace LorroZo.Models.TrackUtils
 {
     /// <summary>
-    /// Holds time-indexed heading, position, speed and depth series for one log and answers queries
+    /// Holds time-indexed heading, position, speed, distance and depth series for one log and answers queries
     /// at any millisecond by interpolating between the stored samples.
     /// </summary>
     public class track_metrics
@@ -20,6 +20,7 @@
         private List<metric_point<double>> depths;
         private List<metric_point<Point>> positions;
         private List<metric_point<double>> speeds;
+        private readonly List<metric_point<double>> distances = new List<metric_point<double>>();
         private List<metric_point<double>> headings;
 
         private bool derive_position = true;
@@ -42,6 +43,7 @@
             {
                 metrics_calcs_positions(track_points);
             }
+            metrics_calcs_distances();
             metrics_calcs_speed(track_points);
         }
 
@@ -138,6 +140,42 @@
                     longStopInterval = nextGoodPoint.TimeOffsetMS;
                     oldlat = nextGoodPoint.Latitude;
                     oldlong = nextGoodPoint.Longitude;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the running total of metres travelled from the stored positions, whichever
+        /// source they came from. The first position counts as zero.
+        /// </summary>
+        private void metrics_calcs_distances()
+        {
+            if (Positions.Count == 0)
+                return;
+
+            var last = Positions.Count - 1;
+            var anchor = Positions[0];
+            var travelled = 0.0;
+
+            distances.Add(new metric_point<double>(anchor.time_ms, travelled));
+
+            for (var i = 1; i <= last; i++)
+            {
+                var next = Positions[i];
+                var gap_ms = next.time_ms - anchor.time_ms;
+
+                // Measured between positions more than 10 s apart, like the speed samples, so that
+                // position noise does not add up while the boat is still. The last position always
+                // closes the final leg, however short it is.
+                if (gap_ms > 10000 || (i == last && gap_ms > 0))
+                {
+                    // Positions hold latitude in Y and longitude in X.
+                    travelled += DistanceCalculations.distance_point_to_point_metres(
+                        anchor.value.Y, anchor.value.X,
+                        next.value.Y, next.value.X);
+
+                    distances.Add(new metric_point<double>(next.time_ms, travelled));
+                    anchor = next;
                 }
             }
         }
@@ -569,6 +607,20 @@
             return interpolate_val(valueA, valueB, point_a.time_ms, point_b.time_ms, time_ms);
         }
 
+        /// <summary>
+        /// Metres travelled from the first position up to the given time, without transducer
+        /// offsets. Subtract two results to get the length of the stretch between them.
+        /// </summary>
+        /// <param name="time_ms"></param>
+        /// <returns>
+        ///     0 before the first position or when there are no positions,
+        ///     the full track length after the last position
+        /// </returns>
+        public double distance_at_time(int time_ms)
+        {
+            return interpolate_value(distances, time_ms);
+        }
+
         public double speed_mps_at_time(int time_ms)
         {
             return interpolate_value(Speeds, time_ms);
